Worlds can only be built with the built-in terrain settings. Both intensities are fixed at 0.55, the minimum spawn height at 150 and the Perlin offset at zero. Whoever creates a world, such as a level loader or a test, has no way to choose these values. The offset is described as random but never is, so every world with the same name gets the same terrain. Let callers supply these settings when a world is made, or set them before generating it. Keep out-of-range intensities within the bounds the fields already declare. Allow a repeatable, seed-based Perlin offset.

The terrain fields in BaseWorld, mountainIntensity, heightIntensity, tileMinimumSpawnHeight and perlinOffset, are private, carry only field initialisers, and are exposed through read-only getters. The only constructor takes just a world name, then allocates the chunk grid and centres the spawns. Chunk generation reads these values through the getters: BaseChunk samples noise at positions divided by BaseWorld.HeightIntensity and shifted by PerlinOffset. So every world gets 0.55, 0.55, 150 and a zero offset. The [Range] and [SerializeField] attributes suggest inspector tuning was meant to be the way in. But GameManager builds its world with a plain new BaseWorld(levelName), so in practice nothing can reach these values.

I want two things. First, a way to pass the settings when the world is built. Second, a public method to change them on an existing instance before CreateBlankWorld runs. For the constructor I extend the existing signature with optional parameters after _worldName, rather than adding a second overload. Both new BaseWorld(levelName) and new BaseWorld("newWorld") keep compiling and keep today's values, because the new defaults are exactly the old initialisers. Vector2 cannot take a literal default, so the offset parameter defaults to default(Vector2), which is Vector2.zero, the same as the field today.

The constructor delegates to a new SetTerrainSettings method, so the clamping rule lives in one place. The intensities are clamped with Mathf.Clamp to the same 0.0001 to 1 bounds the Range attributes declare. I lift those bounds and the 0.55 default into private constants and use them in the attributes too. That way the inspector limits and the runtime limits cannot drift apart. Attribute arguments accept const floats, so the attributes still compile. The lower bound matters beyond taste: the height sample is divided by HeightIntensity, so a zero would divide by zero. Clamping alone does not catch NaN, because neither comparison inside Clamp is true for it, so a NaN intensity falls back to the default. The spawn height is a byte and needs no clamping.

For the offset, the field comment calls it random, yet it is always zero. I add RandomizePerlinOffset(int _seed), which uses System.Random with that seed to pick both components in the range 0 to 256. A fixed seed gives a repeatable world, which tests and saved levels need. I keep the range modest because the offset is later divided by an intensity that can be as small as 0.0001, and huge inputs would lose float precision in the noise. I leave seeding out of the constructor: callers who want it can call the method, and the constructor's meaning stays simple.

Changing settings after CreateBlankWorld does not regenerate chunks that already exist. I state this in the doc comments rather than triggering regeneration. Callers may rely on CreateBlankWorld being the single place that builds chunks. The file header claims the constructor "only allocates an empty grid and centres the spawns". That is no longer the whole story, so I reword it to say the constructor also applies the given settings, clamped.

Example: new BaseWorld("a") today yields mountainIntensity 0.55, heightIntensity 0.55, spawn height 150 and offset (0, 0). It yields the same after the change. Today, new BaseWorld("a", 0f, 2f) does not compile. Afterwards it gives mountainIntensity 0.0001 and heightIntensity 1, with the other two values at their defaults. A NaN height intensity becomes 0.55.

Nothing else in the file needs to change. CalculateSpawnsToMiddle, the area queries and the tile lookups do not read these settings, and the getters already expose them.

Tests should pin down several cases. The default constructor keeps all four old values. Out-of-range intensities land exactly on 0.0001 and 1. NaN falls back to 0.55. SetTerrainSettings overwrites all four fields. Two calls to RandomizePerlinOffset with the same seed produce equal offsets with both components inside 0 to 256, and different seeds usually produce different offsets.

@@ -1,7 +1,8 @@
 /*
  * Holds the world's square grid of chunks, the terrain settings used to generate it and the
  * starting spawn tiles, and answers area queries over the six-neighbour tile layout. The
- * constructor only allocates an empty grid and centres the spawns; chunks exist only after
+ * constructor only allocates an empty grid, applies the terrain settings it is given (intensities
+ * clamped to their allowed range) and centres the spawns; chunks exist only after
  * CreateBlankWorld, and lookups return null before that. Area queries build RawLocationData lists
  * that may point off the world, then resolve each one through the client world on
  * GameManager.instance, dropping any that come back null.
@@ -14,8 +15,12 @@
 {
     #region --Variables--
     [SerializeField] private string worldName = "newWorld"; //The name of the world
-    [Range(0.0001f, 1f)][SerializeField] private float mountainIntensity = 0.55f; // The intensity of the mountains
-    [Range(0.0001f, 1f)][SerializeField] private float heightIntensity = 0.55f; // the intensity of the heights
+    private const float MinIntensity = 0.0001f; // The lowest allowed intensity, kept above zero since heights are sampled by dividing by it
+    private const float MaxIntensity = 1f; // The highest allowed intensity
+    private const float DefaultIntensity = 0.55f; // The intensity used when none, or an invalid one, is given
+    private const float PerlinOffsetRange = 256f; // The largest value a randomized perlin offset component can take
+    [Range(MinIntensity, MaxIntensity)][SerializeField] private float mountainIntensity = DefaultIntensity; // The intensity of the mountains
+    [Range(MinIntensity, MaxIntensity)][SerializeField] private float heightIntensity = DefaultIntensity; // the intensity of the heights
     [SerializeField] private byte tileMinimumSpawnHeight = 150; // the minimum last height generated that allows to spawn on it
     [SerializeField] private Vector2 perlinOffset = Vector2.zero; // The random offset applied to the oerlin noise
     /// <summary>
@@ -26,11 +31,33 @@
     [SerializeField] private List<LocationData> spawnPoints = new List<LocationData> { new LocationData(0, 0, 1, 0), new LocationData(0, 0, 0, 1), new LocationData(0, 0, 0, 0), new LocationData(0, 0, 1, 1) }; // The valid list of starting spawn points
     #endregion
     #region --Setup--
-    public BaseWorld(string _worldName = "newWorld")
+    public BaseWorld(string _worldName = "newWorld", float _mountainIntensity = DefaultIntensity, float _heightIntensity = DefaultIntensity, byte _tileMinimumSpawnHeight = 150, Vector2 _perlinOffset = default(Vector2))
     {
         worldName = _worldName;
+        SetTerrainSettings(_mountainIntensity, _heightIntensity, _tileMinimumSpawnHeight, _perlinOffset);
         chunks = new BaseChunk[StaticValues.WorldSize, StaticValues.WorldSize];
         CalculateSpawnsToMiddle();
+    }
+    /// <summary>
+    /// Replaces the terrain settings. Intensities are clamped to MinIntensity..MaxIntensity and a NaN
+    /// intensity falls back to the default. Chunks that already exist are not regenerated, so call
+    /// this before CreateBlankWorld.
+    /// </summary>
+    public void SetTerrainSettings(float _mountainIntensity, float _heightIntensity, byte _tileMinimumSpawnHeight, Vector2 _perlinOffset)
+    {
+        mountainIntensity = float.IsNaN(_mountainIntensity) ? DefaultIntensity : Mathf.Clamp(_mountainIntensity, MinIntensity, MaxIntensity);
+        heightIntensity = float.IsNaN(_heightIntensity) ? DefaultIntensity : Mathf.Clamp(_heightIntensity, MinIntensity, MaxIntensity);
+        tileMinimumSpawnHeight = _tileMinimumSpawnHeight;
+        perlinOffset = _perlinOffset;
+    }
+    /// <summary>
+    /// Picks a perlin offset from the seed, each component between 0 and PerlinOffsetRange; the same
+    /// seed always gives the same offset. Like SetTerrainSettings, call this before CreateBlankWorld.
+    /// </summary>
+    public void RandomizePerlinOffset(int _seed)
+    {
+        System.Random random = new System.Random(_seed);
+        perlinOffset = new Vector2((float)random.NextDouble() * PerlinOffsetRange, (float)random.NextDouble() * PerlinOffsetRange);
     }
     /// <summary>
     /// Replaces the spawn list with the 16 tiles whose local X and Y run from 6 to 9 inside the
